The tab bar can highlight the wrong tab, or two tabs at once. A tab counts as active when its view name appears anywhere in the request URL, including the query string, and the tab the page declares counts as well. So a detail page with another view's name in a query value lights up both.

At most one tab should be active. The page actually requested decides, matched by its whole name in any casing; otherwise the page's declared tab applies. Query text and anything after the page name must not count. Unknown tab names stay inactive.

The tab bar asks one question per tab: is this tab active for this page? IsActiveTab answers it in isolation for each name. It first confirms that the name is in the list, then returns true if the tab's view occurs in page.Request.Url.PathAndQuery, and otherwise returns true if page.TabName is that same name. Nothing ties the answers together, so nothing stops two different names from both getting true.

The first cause is the text being searched. PathAndQuery includes the query string, and Contains is a plain substring test, so a view name carried as a parameter value counts just as much as the page being served. Return addresses are a common thing to put in a query, and Forms authentication does it with its own ReturnUrl parameter, so this is an ordinary shape of URL and not a contrived one.

The second cause is that the URL rule and the TabName rule are alternatives for each tab rather than ranked for the page. The existing comment says the fallback is reached only when the URL does not contain the view name, but that means this tab's view name. Another tab may already have matched the URL, and the fallback knows nothing of it.

Take "/AccountDetailView.aspx?from=SitesView.aspx" on a page whose TabName is "Accounts". Asked about "Sites", the present code finds "SitesView.aspx" in the path and query and returns true. Asked about "Accounts", it ends at the latest in the fallback, where page.TabName equals the name, and returns true again. GetClassForTab therefore hands out "active" twice. The account detail page does declare the Accounts tab, so this needs nothing more than such a parameter.

With the new lines the same request is settled once. The first path segment ending in ".aspx" is "AccountDetailView.aspx", which is no tab's view, so FindActiveTab falls back to the declared name and returns the Accounts item. IsActiveTab then compares the item for the name it was given with that result: "Accounts" gives true and "Sites" gives false. The query is never read.

The obvious smaller fix is to swap PathAndQuery for AbsolutePath and leave the rest alone. That removes the query problem, but a substring test still accepts a longer page name that merely ends in a view name, and the two rules can still disagree. If "/Admin/SitesView.aspx?id=4" is handled by a page declaring "Accounts", both tabs would still light up. I want the choice to be made per page, with each tab only compared against it.

Once a single tab is chosen, one rule has to win. I could let page.TabName go first, since pages generally declare their tab. The present code leans the other way, though: for that SitesView address it calls the Sites tab active whatever page.TabName says, and the author's remark prefers internal constants over trusting TabName. I keep that order. The only difference is that a declared tab no longer adds a second highlight beside the requested one.

This matters for a server-side transfer, where Request.Url keeps the address the browser asked for while a different page object renders. Today such a request can light both tabs; afterwards it lights the tab of the requested address. That agrees with what the user sees in the address bar, and it follows the existing precedence, so I accept it as the consistent outcome.

For the requested page I walk Uri.Segments and take the first segment that ends in ".aspx", after trimming the trailing slash that the property leaves on every segment but the last. Taking simply the last segment would be wrong, because ASP.NET allows extra path information after the page. For "/AccountDetailView.aspx/SitesView.aspx" the page is still the first of the two, and the text after it should not pick a tab any more than the query should.

If no segment has the extension, for instance on a folder address served by a default document, the helper returns an empty string. No view in the tab list should be empty, so nothing matches and the declared tab decides. The present code ends up in the same place when the URL has no view name in it, so those requests keep their highlight.

The comparison of page names ignores case, because IIS on Windows serves a page whatever casing the address uses. Today "/admin/sitesview.aspx" fails the Contains test and is rescued only if the page declares "Sites". If it declares something else, the wrong tab lights up. With an ordinal, case-insensitive comparison of the whole name it resolves to Sites directly. Tab names are different: they are identifiers in code, so they keep their exact comparison.

I keep the early exits in IsActiveTab in their present order. A null page still gives false, and a name missing from the list gives false before the request is touched, even if page.TabName holds the same unknown string. When the page belongs to no tab, FindActiveTab returns null, and a found item never equals null, so every tab is inactive. Comparing references is safe because both sides come from the same list, which is only read after it is built.

The signatures of IsActiveTab and GetClassForTab do not change, so page markup that calls them should work as before. The matching helpers stay private, and the whole-name test sits on TabItem beside the View it reads. It relies on View being a bare file name with no folder, so I state that on the class; a folder in View would never equal a single path segment. The opening comment also needs the new rule, since it explains how tabs are looked up.

Tests should ask about several tab names for one page, because a test of a single name misses the double highlight. I would pin down the detail page with a view name in its query, the same name after the page in the path, a lower-case address, a longer page name ending in "SitesView.aspx", and a page whose declared tab disagrees with its URL, expecting at most one active tab each time. An address without a page name and an unknown tab name complete the set. They need a page with a real request behind it, so some HTTP context setup is probably required.

@@ -2,7 +2,9 @@
  * Supports the console's page chrome: titles, tab highlighting and navigation targets, plus values
  * kept in ASP.NET application state and product configuration. The static constructor builds a
  * list of seven tabs once, mapping each TabNames value to its view page. IsActiveTab,
- * GetClassForTab and GetViewForTabName all look tabs up by exact name in that list. The
+ * GetClassForTab and GetViewForTabName all look tabs up by exact name in that list. A page has
+ * at most one active tab: the tab whose view is the page named in the request path, otherwise
+ * the tab that the page declares in TabName. The query string plays no part in that choice. The
  * application-state members go through HttpContext.Current.Application, so they need a current
  * HTTP request.
  */
@@ -12,6 +14,10 @@
 
 namespace WeltaZo.ManagementConsole.Components
 {
+    /// <summary>
+    /// One entry of the tab bar. View is the bare file name of the tab's page, without any folder,
+    /// because it is compared with a single segment of the request path.
+    /// </summary>
     class TabItem
     {
         public TabItem() { }
@@ -28,6 +34,16 @@
         public string View { get; set; }
 
         public string Number { get; set; }
+
+        /// <summary>
+        /// True when pageName is this tab's own view. The whole name has to match, so a longer page
+        /// name that only ends in the view name does not count. Case is ignored, because IIS serves
+        /// the page whatever casing the address uses.
+        /// </summary>
+        public bool IsShownBy(string pageName)
+        {
+            return string.Equals(View, pageName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class SOLVETORApiUser
@@ -66,6 +82,12 @@
         /// equals its list index, and the shown code only reads the list afterwards.
         /// </summary>
         static readonly System.Collections.Generic.List<TabItem> tabs;
+
+        /// <summary>
+        /// Marks the segment of a request path that names the page itself.
+        /// </summary>
+        const string PageExtension = ".aspx";
+
         static AppHelper()
         {
             tabs = new System.Collections.Generic.List<TabItem>();
@@ -79,6 +101,10 @@
         }
 
 
+        /// <summary>
+        /// True only for the one tab that FindActiveTab settles on, so two different tab names are
+        /// never both active for the same page.
+        /// </summary>
         public static bool IsActiveTab(BasePage page, string tabName)
         {
             if (page == null)
@@ -88,33 +114,73 @@
 
             // A tab name not in the list is never active, even when page.TabName holds that same
             // unknown string.
-            if (!tabs.Exists(x => x.Name == tabName))
+            var tab = FindTab(tabName);
+            if (tab == null)
             {
                 return false;
             }
 
-            var view = tabs.Find(x => x.Name == tabName).View;
-
-            // This is a plain substring test on path and query. For "/Admin/SitesView.aspx?id=4",
-            // the Sites tab is active whatever page.TabName says.
-            if (page.Request.Url.PathAndQuery.Contains(view))
-            {
-                // This is a redundant check, but I felt more secure keeping the predicate to 
-                // internal constants, instead of using the page.TabName for both the parameter and the match.
-                return true;
-            }
-
-            // Reached only when the URL does not contain the view name: the tab is active only if
-            // the page itself declares this same tab name.
-            return tabs.Exists(x => x.Name == page.TabName && x.Name == tabName);
-        }
-
-
+            // Both items come from the same list, so comparing references is enough. On a page
+            // that belongs to no tab the right-hand side is null and every tab is inactive.
+            return tab == FindActiveTab(page);
+        }
+
+
+        /// <summary>
+        /// Gives "active" for the single active tab and an empty string for all the others.
+        /// </summary>
         public static string GetClassForTab(BasePage page, string tabName)
         {
             if (IsActiveTab(page, tabName))
             {
                 return "active";
+            }
+
+            return string.Empty;
+        }
+
+
+        /// <summary>
+        /// Picks the one tab that a page belongs to, or null when it belongs to none.
+        /// </summary>
+        static TabItem FindActiveTab(BasePage page)
+        {
+            // The requested page goes first. For "/Admin/SitesView.aspx?id=4", the Sites tab is
+            // the active one whatever page.TabName says.
+            var pageName = GetRequestedPageName(page.Request.Url);
+            var requestedTab = tabs.Find(x => x.IsShownBy(pageName));
+            if (requestedTab != null)
+            {
+                return requestedTab;
+            }
+
+            // The requested page is no tab's own view, as with the detail pages: the tab that the
+            // page itself declares is the active one.
+            return FindTab(page.TabName);
+        }
+
+
+        static TabItem FindTab(string tabName)
+        {
+            return tabs.Find(x => x.Name == tabName);
+        }
+
+
+        /// <summary>
+        /// Gives "SitesView.aspx" for "/Admin/SitesView.aspx/extra?id=4", and an empty string when
+        /// the path names no page.
+        /// </summary>
+        static string GetRequestedPageName(Uri url)
+        {
+            // The first segment with the page extension is the page. Whatever follows it is extra
+            // path information for that page and must not select a tab.
+            foreach (var segment in url.Segments)
+            {
+                var name = segment.TrimEnd('/');
+                if (name.EndsWith(PageExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
             }
 
             return string.Empty;
